Declaration mistakes in the beacon property identifiers go unnoticed today. Two identifiers can share a uid string or have none, an identifier declared below `NeedsTelemetry` or `NoChannelInfo` ends up in them as null, and the two sets can drift apart although they should differ only by the interrogate and reply channels. Each mistake surfaces later as a property change that is missed or mixed up. We want such a mistake to stop `BeaconPropertyModified` from initializing, with a message that says what is wrong. Correct declarations, both sets' contents and subclasses must behave as they do now.

`BeaconPropertyModified` is a list of shared instances, each built with a uid string, followed by two sets that pick out some of them. The file states three rules for whoever extends it: every uid must be distinct, every identifier must sit above the sets, and `NoChannelInfo` must mirror `NeedsTelemetry` without the two channel entries. All three rules exist only as comments. The constructor body is empty, and the sets are plain collection initializers, so nothing reacts when a rule is broken.

The uid rule is the easiest to break, because a new entry is usually made by copying an existing line. If someone adds an identifier and leaves the uid as "Depth", the class compiles and initializes, and two instances then carry the same uid. Callers mark changes with `SetModifiedProperties` and test them with `ArePropertiesModified`, which probably rely on the uid at some point. In that case a change to one property could look like a change to the other.

The ordering rule fails in an equally quiet way. Static initializers run from top to bottom, so a field declared below a set is still null when that set is built, and `HashSet` accepts null. Suppose `TurnAroundTime` is moved below both sets. `NeedsTelemetry` then still has nine entries, but one of them is null. Once the type is ready, `NeedsTelemetry.Contains(TurnAroundTime)` gives false, and nothing points to the cause.

The third rule concerns the relation between the sets. If `Heading` is added to `NeedsTelemetry` only, that set grows to ten entries while `NoChannelInfo` stays at seven, and both look valid on their own. Code that picks one set or the other would then treat `Heading` differently depending on its choice. The comment asks the maintainer to remember the second list, and that is exactly the sort of step that gets forgotten.

All three mistakes are fixed in the source, so they are the same on every run, and type initialization is the right moment to report them. I make the constructor check the uid, and I build both sets through a helper that refuses null. The completed `NoChannelInfo` is then compared with `NeedsTelemetry`. A broken declaration therefore fails on the first use of the class, which any developer reaches almost at once, instead of much later in a device session.

To detect a repeated uid, the class needs to know which uids it has already seen. A private dictionary from uid to instance does that, and it also lets me put readable names into the messages. I prefer it to a new instance field holding the uid, because the class is marked `[System.Serializable]` and an extra instance field would change the stored form. A static dictionary is not part of that form.

The dictionary brings an ordering rule of its own: it has to be declared above the first identifier, otherwise the constructor would meet a null reference. I place it directly after the constructor and say so in its comment. The comment on `BeaconType` also needs care, since it says that sitting above the two sets is all its position needs. That statement has to mention the dictionary as well.

The constructor is protected, so subclasses run through it too, and I do not want to impose new failures on them. A subclass might build instances on demand or reuse a uid on purpose. I therefore register an instance only when its runtime type is exactly `BeaconPropertyModified`. C# does not let a subclass call a protected base constructor with `new`, so instances of that exact type come from this class's own declarations.

With the check in place, the copied "Depth" entry throws an `ArgumentException` whose message gives the entry's number in declaration order and says that it repeats the uid string 'Depth'. A null or empty uid gets a separate message with the same kind of number. It needs its own test, because a null key passed to the dictionary would raise an `ArgumentNullException` about a key, which says nothing useful about identifiers.

For the misplaced `TurnAroundTime`, building `NeedsTelemetry` now throws an `InvalidOperationException` that says entry 3 of `BeaconPropertyModified.NeedsTelemetry` is null and that its identifier must be declared above the set. The position is the best handle available, since a null entry carries no uid to print. The list is short, so counting to the third name is easy. I compare with `object.ReferenceEquals`, so the test does not depend on any equality operator that the base class may define.

The relation check takes a copy of `NeedsTelemetry`, removes `InterrogateChannel` and `ReplyChannel`, and computes the symmetric difference with `NoChannelInfo`. In the `Heading` example the difference is `Heading` alone, and the message ends with that uid. The check also covers the opposite mistakes, namely an extra entry in `NoChannelInfo` or a channel entry placed there by accident. The copy matters, because `SymmetricExceptWith` and `Remove` modify the set they are called on.

I could instead derive `NoChannelInfo` from `NeedsTelemetry` and drop the second list. That would remove the drift, but it would also decide silently that every future telemetry entry belongs in both sets. With both lists written out, the maintainer still makes that choice and hears about it when the lists disagree. An entry listed twice in one set stays harmless, as it is today, because adding it again leaves the set unchanged, so I do not reject it.

These exceptions do not reach the caller directly. The runtime wraps an exception from a static initializer in a `TypeInitializationException`, so the useful text sits in `InnerException`, and the class stays unusable for the rest of the process. That is harsh, but it is acceptable for an error that only a source change can introduce. The sets remain public and mutable, and the checks do not run again if other code changes them later.

Correct declarations see no difference. Every entry passes its own field name, so the uids are already distinct, and both sets receive the same entries in the same order as before. A test should pin the nine members of `NeedsTelemetry` and the seven of `NoChannelInfo`, with neither containing null. The failure cases can be reached through reflection: the constructor with "Depth" and with an empty string, the set helper with a null entry, and the relation check with a set that lacks `Enabled`. Each should assert the inner exception's message as well as its type.

@@ -4,7 +4,9 @@
  * the type initializes, whose only data is a uid string handed to the base class. Every uid string
  * equals its field name. Two static sets at the bottom pick out some of those instances; the
  * second is the first minus the interrogate and reply channel entries. The sets are built from the
- * fields above them, so where things are declared in the file matters.
+ * fields above them, so where things are declared in the file matters. A missing or repeated uid, a
+ * null set entry, or two sets that no longer match makes the type initializer throw; the message
+ * that says what is wrong is in the InnerException of the TypeInitializationException.
  */
 using System.Collections.Generic;
 
@@ -17,16 +19,27 @@
         /// The constructor is protected, so new identifiers can be added only in this class or a
         /// subclass. The uid string is the one value each identifier carries, and every entry below
         /// passes its own field name. A new entry should do the same and pick a string no other
-        /// entry uses, since nothing here checks for duplicates.
+        /// entry uses; an entry of this class with a missing or repeated uid is rejected. Instances
+        /// of subclasses are not checked.
         /// </summary>
         protected BeaconPropertyModified(string propertyUid) : base(propertyUid)
         {
+            if (GetType() == typeof(BeaconPropertyModified))
+            {
+                RegisterIdentifier(propertyUid);
+            }
         }
+
+        /// <summary>
+        /// The identifiers declared in this class, keyed by uid string. The constructor fills it,
+        /// so it must stay above the first identifier.
+        /// </summary>
+        private static readonly Dictionary<string, BeaconPropertyModified> declaredIdentifiers = new Dictionary<string, BeaconPropertyModified>();
 
         /// <summary>
         /// Static initializers run in the order they appear, so every identifier must be declared
         /// above the two sets at the bottom. An identifier moved below them would still be null
-        /// when the sets are built, and the set would silently hold a null in its place.
+        /// when the sets are built, and BuildSet throws when a set lists such an identifier.
         /// </summary>
         public static readonly BeaconPropertyModified AcousticLinkStatus = new BeaconPropertyModified("AcousticLinkStatus");
         public static readonly BeaconPropertyModified Active = new BeaconPropertyModified("Active");
@@ -194,8 +207,8 @@
         public static readonly BeaconPropertyModified BeaconNamePrefix = new BeaconPropertyModified("BeaconNamePrefix");
 
         /// <summary>
-        /// BeaconType is declared apart from the block, but it still sits above the two sets, which
-        /// is all its position needs.
+        /// BeaconType is declared apart from the block, but it still sits below declaredIdentifiers
+        /// and above the two sets, which is all its position needs.
         /// </summary>
         public static readonly BeaconPropertyModified BeaconType = new BeaconPropertyModified("BeaconType");
 
@@ -205,23 +218,85 @@
         /// the identifiers above, e.g. NeedsTelemetry.Contains(Enabled), gives true, while
         /// Contains(Depth) gives false.
         /// </summary>
-        public static HashSet<BeaconPropertyModified> NeedsTelemetry = new HashSet<BeaconPropertyModified>()
-        {
+        public static HashSet<BeaconPropertyModified> NeedsTelemetry = BuildSet("NeedsTelemetry",
             InterrogateChannel, ReplyChannel, TurnAroundTime, BeaconTransmitPower, BeaconReceiveGain, DataReplyType, ResponderMode,
             Enabled,
-            ActivityTime
-        };
+            ActivityTime);
 
         /// <summary>
         /// NoChannelInfo holds the seven NeedsTelemetry entries other than InterrogateChannel and
         /// ReplyChannel. It is written out separately rather than derived, so a non-channel entry
-        /// added to NeedsTelemetry has to be added here too to keep that relation. It is shared and
-        /// mutable in the same way.
-        /// </summary>
-        public static HashSet<BeaconPropertyModified> NoChannelInfo = new HashSet<BeaconPropertyModified>()
+        /// added to NeedsTelemetry has to be added here too to keep that relation;
+        /// CheckNoChannelInfo throws when the two lists disagree. It must stay below NeedsTelemetry.
+        /// It is shared and mutable in the same way, and later changes are not checked.
+        /// </summary>
+        public static HashSet<BeaconPropertyModified> NoChannelInfo = CheckNoChannelInfo(BuildSet("NoChannelInfo",
+            TurnAroundTime, BeaconTransmitPower, BeaconReceiveGain, DataReplyType, ResponderMode,
+            Enabled, ActivityTime));
+
+        /// <summary>
+        /// Records an identifier of this class and rejects a missing or repeated uid string. The
+        /// number in the messages counts the identifiers in the order they are declared.
+        /// </summary>
+        private void RegisterIdentifier(string propertyUid)
         {
-            TurnAroundTime, BeaconTransmitPower, BeaconReceiveGain, DataReplyType, ResponderMode,
-            Enabled, ActivityTime
-        };
+            int number = declaredIdentifiers.Count + 1;
+            if (string.IsNullOrEmpty(propertyUid))
+            {
+                throw new System.ArgumentException(
+                    "Identifier number " + number + " in BeaconPropertyModified has no uid string.", "propertyUid");
+            }
+            if (declaredIdentifiers.ContainsKey(propertyUid))
+            {
+                throw new System.ArgumentException(
+                    "Identifier number " + number + " in BeaconPropertyModified repeats the uid string '" + propertyUid + "'.", "propertyUid");
+            }
+            declaredIdentifiers.Add(propertyUid, this);
+        }
+
+        /// <summary>
+        /// Builds one of the sets above and rejects a null entry, which means that the identifier
+        /// is declared below the set.
+        /// </summary>
+        private static HashSet<BeaconPropertyModified> BuildSet(string setName, params BeaconPropertyModified[] identifiers)
+        {
+            HashSet<BeaconPropertyModified> result = new HashSet<BeaconPropertyModified>();
+            for (int i = 0; i < identifiers.Length; i++)
+            {
+                if (object.ReferenceEquals(identifiers[i], null))
+                {
+                    throw new System.InvalidOperationException(
+                        "Entry " + (i + 1) + " of BeaconPropertyModified." + setName + " is null; its identifier must be declared above the set.");
+                }
+                result.Add(identifiers[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the given set unchanged if it holds exactly the NeedsTelemetry entries other than
+        /// InterrogateChannel and ReplyChannel, and throws with the uids that differ otherwise.
+        /// </summary>
+        private static HashSet<BeaconPropertyModified> CheckNoChannelInfo(HashSet<BeaconPropertyModified> noChannelInfo)
+        {
+            HashSet<BeaconPropertyModified> mismatched = new HashSet<BeaconPropertyModified>(NeedsTelemetry);
+            mismatched.Remove(InterrogateChannel);
+            mismatched.Remove(ReplyChannel);
+            mismatched.SymmetricExceptWith(noChannelInfo);
+            if (mismatched.Count > 0)
+            {
+                List<string> uids = new List<string>();
+                foreach (KeyValuePair<string, BeaconPropertyModified> declared in declaredIdentifiers)
+                {
+                    if (mismatched.Contains(declared.Value))
+                    {
+                        uids.Add(declared.Key);
+                    }
+                }
+                throw new System.InvalidOperationException(
+                    "BeaconPropertyModified.NoChannelInfo must hold every NeedsTelemetry entry except InterrogateChannel and ReplyChannel; missing or out of place: " + string.Join(", ", uids.ToArray()));
+            }
+            return noChannelInfo;
+        }
     }
 }
